The layout dialog only offers canvas sizes that fit one of its preset aspect ratios. A canvas such as 1000 x 700 fits none of them, so the dialog opens on another ratio, never shows the real size, and pressing OK without touching anything replaces it. Users also cannot choose a size of their own.

Offer a custom choice after the preset ratios, with width and height entered directly, from 100 to 4096 pixels per side, or wider if the current canvas already lies outside that. A canvas that fits no preset should open there, and OK should keep it. Preset choices should behave as before.

The dialog works in two steps: the ratio combo picks a preset ratio, and its handler fills the resolution combo with every known resolution whose ratio lies within 0.01 of it. That suits sizes belonging to a preset. It has no place for a size that belongs to none, and the comment in the handler says so outright: a 1000x700 canvas is never listed, because its ratio matches no preset.

The cause sits in how the default ratio is found and then used. The search loop counts nDefaultAspectIndex upwards and stores it in m_nDefaultAspectIndex only on a match. Without a match that field keeps its starting value of 0, which is also the index of a real ratio. Load then selects that index, so "nothing fits" and "the first ratio fits" look identical by the time the combos are filled.

This is more than a display problem, because OK reads whatever the resolution combo has selected. Take 1000 x 700. Its ratio is about 1.4286, and no preset is within tolerance. Today Load selects ratio 0, the handler finds no entry equal to m_sizeLayout, nSelectIndex stays 0, and the first resolution of that ratio is selected. Someone who opens the dialog just to look and then presses OK has changed the canvas. Cancel is safe, but nothing on screen warns that OK is not.

A cheaper repair would list the current size under every ratio, or leave the resolution combo empty when it does not fit. The first puts 1000 x 700 under a heading it contradicts. The second does keep the size on OK, since a null SelectedItem leaves m_sizeLayout alone, but it shows an empty box and still gives no way to enter a size. One extra entry after the preset ratios covers both needs, and it matches the way the dialog already reads.

I keep that entry out of m_listAspectRatio. The array is public and every element is treated as a real ratio, with a width divided by a height, so a dummy Size there would need special handling wherever it is used. Putting the entry only in the combo means its index is m_listAspectRatio.Length, and one small helper can answer whether it is selected. For the same reason m_nDefaultAspectIndex keeps its present meaning and value, and a separate private flag records that the canvas opens as custom.

The flag needs little new work. The loop breaks on a match, so afterwards nDefaultAspectIndex equals the array length exactly when nothing matched. I also require both sides to be positive. A zero height gives infinity or NaN and matches nothing, and such a canvas is not worth preserving; it should go on falling back to ratio 0 as it does today.

With 1000 x 700 under the new behaviour, the loop runs off the end, the flag is true, and Load selects the custom entry with 1000 and 700 in the two number boxes. OK builds the Size from those boxes and m_sizeLayout is 1000 x 700 again. With 1280 x 800 the ratio is 1.6, the match at index 2 still happens, the flag is false, and the resolution combo is filled and preselected as now.

For input I use two NumericUpDown controls rather than free text, because they already deal with parsing and limits. They take the place of the resolution combo, with an "x" between them that echoes how the combo writes a size, so the window needs no new room. The ratio handler switches visibility both ways. When the custom entry is chosen it returns before indexing the ratio array, which would otherwise be read one past its end.

The number boxes get their own starting values from the current canvas and are not overwritten when the user browses presets. Somebody on 1000 x 700 can look at another ratio, return to the custom entry and find the same numbers. A user on a preset canvas who chooses custom starts from the size already in use, which seems the most useful place to begin.

Limits need care, because assigning a Value outside Minimum and Maximum throws. I allow 100 to 4096 per side, but lower the minimum or raise the maximum for a side whose current value lies outside. A canvas 5000 wide therefore opens with a width limit of 5000 instead of failing, or being quietly cut to 4096. A side that is zero or negative starts at 100. Whether the rendering side is comfortable with 4096 in both directions still has to be checked; the number is a single constant if it is not.

In the OK handler the order of the checks matters. Hiding the resolution combo does not clear it, so after switching from a preset to custom its SelectedItem is still the old preset. The custom case has to be tested first, or the typed size would be ignored. Reading Value also validates text still being typed, so pressing Enter straight after a number picks it up, and an out-of-range entry is brought to the nearest limit. The cast to int drops any fraction typed.

From the caller's side m_sizeLayout is still the size to use after an OK result, and its type is unchanged. What differs is that it can now be a size outside the presets, because the user typed it or because the canvas had it already. Code that assigns it to the canvas probably does not care. Anything that assumes one of the preset ratios would need a look.

The caption of the new entry goes through Lang.GetResource, like the other texts, with a Chinese default as the form's own captions have. The third argument is probably what comes back when a language has no such key, so other languages would show that default until their resources gain one. I want that confirmed, since a null added to a combo's items would throw. The button tab indexes move up so that the keyboard order runs from the combos through the number boxes to OK and Cancel.

A test should pin down that 1000 x 700 survives opening and OK, that 1280 x 800 still opens on its own ratio, and that 5000 x 700 opens without an exception and comes back intact. It should also switch from a preset to custom, enter 900 and 500, and expect exactly that size, which guards the order of the checks in OK. A canvas with zero height should still open on the first ratio. Cancel in custom mode should leave m_sizeLayout alone.

@@ -1,9 +1,11 @@
 /*
  * A dialog that picks the slide canvas size in two steps: an aspect ratio, then a resolution
- * matching that ratio. The constructor builds the ratio list and the resolution list from fixed
- * presets plus the current Global size, and finds the ratio that matches that size. Load fills the
- * ratio combo and selects that ratio, which fires the handler that fills the resolution combo. OK
- * copies the chosen size into the public m_sizeLayout, which the caller reads after an OK result.
+ * matching that ratio. A custom entry after the preset ratios takes a typed width and height
+ * instead. The constructor builds the ratio list and the resolution list from fixed presets plus
+ * the current Global size, and finds the ratio that matches that size. Load fills the ratio combo
+ * and selects that ratio, or the custom entry when no ratio matches. This fires the handler that
+ * fills the resolution combo or shows the width and height boxes. OK copies the chosen size into
+ * the public m_sizeLayout, which the caller reads after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,17 @@
         //常見長寬解析度中，和m_sizeLayout長寬比最接近的index
         public int m_nDefaultAspectIndex;
 
+        //自訂大小時，長和寬可輸入的範圍
+        private const int CUSTOM_SIZE_MIN = 100;
+        private const int CUSTOM_SIZE_MAX = 4096;
+
+        //目前的長寬不符合任何常見長寬比時為true
+        private bool m_bCustomSize;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.NumericUpDown SlideWidthNud;
+        private System.Windows.Forms.Label SlideSizeLbl;
+        private System.Windows.Forms.NumericUpDown SlideHeightNud;
         private System.Windows.Forms.Label SlideAspectRatioLbl;
         private System.Windows.Forms.ComboBox SlideAspectRatioCmb;
         private System.Windows.Forms.Label SlideResolutionLbl;
@@ -104,6 +116,13 @@
                 }
                 nDefaultAspectIndex++;
             }
+
+            // The loop only reaches the end of the list when no ratio matched. For example, 1000x700
+            // is a custom size. A size with an empty side is not worth keeping, so it still opens on
+            // the first ratio.
+            m_bCustomSize = nDefaultAspectIndex == m_listAspectRatio.Length
+                && m_sizeLayout.Width > 0
+                && m_sizeLayout.Height > 0;
         }
 
         private void InitialText()
@@ -118,7 +137,7 @@
         /// <summary>
         /// The combo starts at index -1, so setting SelectedIndex here fires
         /// SlideAspectRatioCmb_SelectedIndexChanged even for index 0. That fills the resolution
-        /// list before the dialog appears.
+        /// list, or shows the width and height boxes for a custom size, before the dialog appears.
         /// </summary>
         private void FrmLayoutSetting_Load(object sender, EventArgs e)
         {
@@ -126,7 +145,14 @@
             {
                 SlideAspectRatioCmb.Items.Add(sizeData.Width.ToString() + " x " + sizeData.Height.ToString());
             }
-            SlideAspectRatioCmb.SelectedIndex = m_nDefaultAspectIndex;
+            // The custom entry is always the last one. It exists only in the combo, so every element
+            // of m_listAspectRatio stays a real ratio.
+            SlideAspectRatioCmb.Items.Add(Lang.GetResource(this.Name, "CustomRatioItem", "自訂"));
+
+            InitialCustomNud(SlideWidthNud, m_sizeLayout.Width);
+            InitialCustomNud(SlideHeightNud, m_sizeLayout.Height);
+
+            SlideAspectRatioCmb.SelectedIndex = m_bCustomSize ? m_listAspectRatio.Length : m_nDefaultAspectIndex;
         }  
 
         /// <summary>
@@ -144,12 +170,27 @@
 
         private void SlideAspectRatioCmb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The resolution combo and the width and height boxes share the same place in the
+            // dialog, so only one of them is visible at a time.
+            bool bCustom = IsCustomSelected();
+            SlideResolutionCmb.Visible = !bCustom;
+            SlideWidthNud.Visible = bCustom;
+            SlideSizeLbl.Visible = bCustom;
+            SlideHeightNud.Visible = bCustom;
+            if (bCustom)
+            {
+                // The custom entry has no element in m_listAspectRatio and no list to fill. The
+                // boxes keep their own values while the user looks at the preset ratios.
+                return;
+            }
+
             Size sizeRatio = m_listAspectRatio[SlideAspectRatioCmb.SelectedIndex];
             float fRatio = (float)sizeRatio.Width / (float)sizeRatio.Height;
 
             SlideResolutionCmb.Items.Clear();
             // If the current size is not in this ratio, the first match stays selected. A 1000x700
-            // canvas is never listed, because its ratio matches no preset.
+            // canvas is never listed here, because its ratio matches no preset. It is shown under
+            // the custom entry instead.
             int nSelectIndex = 0;
             foreach (Size sizeResolution in m_listResolution)
             {
@@ -169,11 +210,39 @@
             SlideResolutionCmb.SelectedIndex = nSelectIndex;
         }
 
+        /// <summary>
+        /// The custom entry follows the preset ratios, so its index is the length of their list.
+        /// </summary>
+        private bool IsCustomSelected()
+        {
+            return SlideAspectRatioCmb.SelectedIndex == m_listAspectRatio.Length;
+        }
+
+        /// <summary>
+        /// Sets the range and the first value of a width or height box. The range grows when the
+        /// current canvas already lies outside it, because NumericUpDown throws for a value out of
+        /// range. For example, a width of 5000 gives a range of 100 to 5000.
+        /// </summary>
+        private void InitialCustomNud(NumericUpDown nudSize, int nCurrent)
+        {
+            // An empty side has nothing to keep, so the box starts at the smallest size.
+            int nValue = nCurrent > 0 ? nCurrent : CUSTOM_SIZE_MIN;
+            nudSize.Minimum = Math.Min(CUSTOM_SIZE_MIN, nValue);
+            nudSize.Maximum = Math.Max(CUSTOM_SIZE_MAX, nValue);
+            nudSize.Value = nValue;
+        }
+
         private void OKBtn_Click(object sender, EventArgs e)
         {
-            // If nothing is selected, m_sizeLayout keeps the size taken from Global in the
-            // constructor.
-            if (SlideResolutionCmb.SelectedItem != null)
+            // The hidden resolution combo keeps its last selection, so the custom entry has to be
+            // checked first. Otherwise, if nothing is selected, m_sizeLayout keeps the size taken
+            // from Global in the constructor.
+            if (IsCustomSelected())
+            {
+                // Reading Value also takes over text that is still being typed, within the range.
+                m_sizeLayout = new Size((int)SlideWidthNud.Value, (int)SlideHeightNud.Value);
+            }
+            else if (SlideResolutionCmb.SelectedItem != null)
             {
                 m_sizeLayout = ((ComboboxItem)SlideResolutionCmb.SelectedItem).sizeResolution;
             }
@@ -200,6 +269,11 @@
             this.SlideResolutionCmb = new System.Windows.Forms.ComboBox();
             this.OKBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.SlideWidthNud = new System.Windows.Forms.NumericUpDown();
+            this.SlideSizeLbl = new System.Windows.Forms.Label();
+            this.SlideHeightNud = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.SlideWidthNud)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SlideHeightNud)).BeginInit();
             this.SuspendLayout();
             // 
             // SlideAspectRatioLbl
@@ -239,12 +313,38 @@
             this.SlideResolutionCmb.Size = new System.Drawing.Size(156, 20);
             this.SlideResolutionCmb.TabIndex = 3;
             // 
+            // SlideWidthNud
+            // 
+            this.SlideWidthNud.Location = new System.Drawing.Point(14, 75);
+            this.SlideWidthNud.Name = "SlideWidthNud";
+            this.SlideWidthNud.Size = new System.Drawing.Size(68, 22);
+            this.SlideWidthNud.TabIndex = 4;
+            this.SlideWidthNud.Visible = false;
+            // 
+            // SlideSizeLbl
+            // 
+            this.SlideSizeLbl.AutoSize = true;
+            this.SlideSizeLbl.Location = new System.Drawing.Point(86, 79);
+            this.SlideSizeLbl.Name = "SlideSizeLbl";
+            this.SlideSizeLbl.Size = new System.Drawing.Size(11, 12);
+            this.SlideSizeLbl.TabIndex = 5;
+            this.SlideSizeLbl.Text = "x";
+            this.SlideSizeLbl.Visible = false;
+            // 
+            // SlideHeightNud
+            // 
+            this.SlideHeightNud.Location = new System.Drawing.Point(102, 75);
+            this.SlideHeightNud.Name = "SlideHeightNud";
+            this.SlideHeightNud.Size = new System.Drawing.Size(68, 22);
+            this.SlideHeightNud.TabIndex = 6;
+            this.SlideHeightNud.Visible = false;
+            // 
             // OKBtn
             // 
             this.OKBtn.Location = new System.Drawing.Point(12, 116);
             this.OKBtn.Name = "OKBtn";
             this.OKBtn.Size = new System.Drawing.Size(75, 23);
-            this.OKBtn.TabIndex = 4;
+            this.OKBtn.TabIndex = 7;
             this.OKBtn.Text = "OK";
             this.OKBtn.UseVisualStyleBackColor = true;
             this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
@@ -255,7 +355,7 @@
             this.CancelBtn.Location = new System.Drawing.Point(93, 116);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(75, 23);
-            this.CancelBtn.TabIndex = 5;
+            this.CancelBtn.TabIndex = 8;
             this.CancelBtn.Text = "Cancel";
             this.CancelBtn.UseVisualStyleBackColor = true;
             // 
@@ -268,6 +368,9 @@
             this.ClientSize = new System.Drawing.Size(184, 151);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.OKBtn);
+            this.Controls.Add(this.SlideHeightNud);
+            this.Controls.Add(this.SlideSizeLbl);
+            this.Controls.Add(this.SlideWidthNud);
             this.Controls.Add(this.SlideResolutionCmb);
             this.Controls.Add(this.SlideResolutionLbl);
             this.Controls.Add(this.SlideAspectRatioCmb);
@@ -281,6 +384,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "版面設定";
             this.Load += new System.EventHandler(this.FrmLayoutSetting_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.SlideWidthNud)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SlideHeightNud)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
